The god mode flight starts with a jerk. When the sprint begins, the character goes straight to full flight speed and full enlarged size, although the end of the flight is eased. Designers need an optional build-up time over which speed and size grow together. It should be off by default, so existing prefabs start as they do today. Changing direction or pausing at a room must not skip the build-up, and a flight that slows early must ease from the speed it reached. Ending the flight must remove only the enlargement actually applied, even if the sprint never began.

The sprint has an eased end and an abrupt start. On entering STATE_SPRINT the rigidbody velocity becomes m_speed * m_direction in one assignment, and the sprint effect setup multiplies the host's localScale by m_scaleRatio in one step. In STATE_SLOW the speed is interpolated by distance down to m_host.m_InitSpeed. So the code already treats the host's initial speed as the natural low end of a flight, but only on the way out.

With the field defaults the jump is easy to state. m_speed is 20 and m_scaleRatio is 1.5. If the host's m_InitSpeed is 8, the figure the comment in the slow branch uses, the first sprint frame sets 20 and a scale factor of 1.5. Nothing lies between those values and what the host had before.

I want one duration that drives both quantities. Two separate durations would let speed and size drift apart, and then each early exit would need its own handling. A single progress value from 0 to 1 is enough: speed is interpolated from m_InitSpeed to m_speed and scale from 1 to m_scaleRatio. With a duration of one second, the host is at 14 and at a factor of 1.25 after half a second, and at 20 and 1.5 after the full second.

The duration defaults to zero, and zero means the progress starts at 1. At that point the speed and scale accessors return m_speed and m_scaleRatio themselves, not an interpolated result, so rounding cannot shift them. A prefab that has no stored value for the new field takes the initialiser and starts as it does now. The progress also begins at 1 before any sprint, so a direction request that arrives before the sprint still gets m_speed.

Setting a ramped velocity at the start is not sufficient, because several other places write the full speed. CountRoom does so when the direction is mostly horizontal, SetDirection does so for any caller, and FixMoveVelocity does so after choosing its direction. Any of them would cut the build-up short in a single call. GodModeDirection and TriggerToStopFall both call SetDirection while the character is in god mode, so this is a normal path. All of these writes must ask for the speed reached so far.

The per-frame step needs a heading as well as a speed. The obvious choice is m_direction, but CountRoom updates m_direction for every room and resets the velocity only when Mathf.Abs(m_direction.y) is below 0.5. On a steep room the velocity is deliberately left alone. If the ramp wrote m_direction each frame, it would turn the flight where today's code chooses not to.

So the ramp reads the rigidbody's current velocity, normalises it and changes only its length. The weak spot is a velocity of zero, which has no heading and would leave the host stuck, for instance if m_InitSpeed is 0 and the first sprint speed is therefore 0. In that case the step falls back to m_direction, and the next frame has a real heading to keep.

Pausing matters too. The class has an m_isPause flag for the freeze at a room entry, during which the velocity is meant to stay at zero. If the ramp kept writing, its fallback would push the host along during that freeze. The step therefore returns at once while the flag is set, which also holds the progress where it was. CharacterBase calls OnPassDoor on the way through, and the velocity rewrite in FixMoveVelocity then uses the speed reached so far.

Slowing before the build-up is complete is the case most easily missed. The slow branch interpolates between m_speed and m_InitSpeed. Suppose the sprint has only reached 14 when STATE_SLOW begins and the distance ratio is 1: the present formula gives 20, so a flight that should be easing off would lurch forward first. At a ratio of 0.5 it would still give 14.

With the reached speed in that formula, the same flight gets 14 at ratio 1, 11 at ratio 0.5 and 8 at the slow point. This needs no stored copy, because progress advances only in the STATE_SPRINT branch and so stays fixed once slowing starts. The guard that compares against m_InitSpeed should use the same value. For a full-speed flight nothing shifts: 20 at ratio 1, 14 at 0.5 and 8 at 0.

The scale needs bookkeeping that the speed does not. EndGodMode divides localScale by m_scaleRatio without asking whether that much was ever applied. With a gradual build-up, a flight that ends at a factor of 1.25 would be divided by 1.5 and come out at about 0.83 of its proper size. A flight that ends before its sprint has the same flaw already: the factor is 1 and the division leaves about 0.67.

I prefer remembering the factor currently applied over capturing the original localScale and restoring it. Restoring a snapshot would discard any change that other code makes to the host's scale meanwhile, such as a mirrored axis, and the present multiply and divide respects such a change. Each scale update divides by the remembered factor and multiplies by the new one. With no build-up time, that comes to dividing by 1 and multiplying by 1.5 at the start, then dividing by 1.5 and multiplying by 1 at the end.

The build-up starts just before the first sprint velocity is written, so that write already uses the initial speed. The scale is then applied where the enlargement happens today, in the effect setup ahead of the camera shake. The shake keeps its present strength from the first frame. It is a separate tuning value, and fading it would go beyond speed and size. The overview comment at the top has to mention the optional build-up, since it says the sprint drives the rigidbody at m_speed.

A test should pin the default first: with a zero duration, the first sprint velocity has length 20 and the scale factor is 1.5. With a one-second duration and an m_InitSpeed of 8, it should check about 14 and 1.25 at half a second, the same figures straight after a SetDirection call, and no progress while paused. It should also enter STATE_SLOW at 14 and confirm that the speed never rises. Finally, it should end flights before the sprint, halfway through the build-up and after it, and expect the original localScale within a small tolerance each time.

@@ -2,8 +2,10 @@
  * Runs a single flight in god state. SetGodMode enters STATE_RISE, which lifts the host
  * m_flyHeight above its start and shows a roulette whose result, passed to StartSprint, sets how
  * many rooms to fly through. STATE_SPRINT drives the rigidbody at m_speed toward the next room and
- * enlarges the host and its collider. CountRoom advances per room, and near the slow point of the
- * last room Update eases the speed toward the host's initial speed. STATE_END undoes the scale,
+ * enlarges the host and its collider. With m_sprintRampTime above 0, speed and host scale build up
+ * over that time instead of applying at once. CountRoom advances per room, and near the slow point
+ * of the last room Update eases the speed toward the host's initial speed, starting from the speed
+ * the sprint reached. STATE_END undoes the scale,
  * collider, effects and camera changes; SetState ignores repeats, so each transition's side
  * effects run once.
  */
@@ -46,6 +48,21 @@
 	public float m_cameraShakeDelta = 0.01f;
 	public float m_scaleRatio = 1.5f;
 
+	/// <summary>
+	/// Seconds the sprint takes to grow from the host's initial speed and normal size to m_speed
+	/// and m_scaleRatio. With 0 both apply as soon as the sprint starts.
+	/// </summary>
+	[SerializeField]
+	protected float m_sprintRampTime = 0f;
+	/// <summary>
+	/// Runs from 0 to 1 during the build-up; 1 means full speed and full size.
+	/// </summary>
+	private float m_rampProgress = 1f;
+	/// <summary>
+	/// The factor by which the host's scale is currently multiplied; 1 when it is not enlarged.
+	/// </summary>
+	private float m_appliedScale = 1f;
+
 	protected Vector3 m_direction = Vector3.right;
 	protected eState m_curState = eState.STATE_END;
 	
@@ -110,7 +127,7 @@
 		// current velocity.
 		if(Mathf.Abs(m_direction.y) < 0.5)
 		{
-			m_rigidbody.velocity = m_speed * m_direction;
+			m_rigidbody.velocity = SprintSpeed * m_direction;
 		}		
 
 		SetCoinLayer("SkillOther");
@@ -139,9 +156,74 @@
 		if (m_isEffective) {
 			m_direction = kDirection.normalized;
 			
-			m_rigidbody.velocity = m_speed * m_direction;
+			m_rigidbody.velocity = SprintSpeed * m_direction;
 			CameraFollowDiection(m_direction);
 		}
+	}
+	
+	/// <summary>
+	/// The speed reached so far: m_speed, unless the build-up is still running or was cut short
+	/// by STATE_SLOW.
+	/// </summary>
+	private float SprintSpeed
+	{
+		get
+		{
+			if (m_rampProgress >= 1f) {
+				return m_speed;
+			}
+			return Mathf.Lerp(m_host.m_InitSpeed, m_speed, m_rampProgress);
+		}
+	}
+	
+	/// <summary>
+	/// The host scale factor that belongs to the current build-up progress.
+	/// </summary>
+	private float SprintScale
+	{
+		get
+		{
+			if (m_rampProgress >= 1f) {
+				return m_scaleRatio;
+			}
+			return Mathf.Lerp(1f, m_scaleRatio, m_rampProgress);
+		}
+	}
+	
+	private void BeginRamp()
+	{
+		m_rampProgress = m_sprintRampTime > 0f ? 0f : 1f;
+	}
+	
+	/// <summary>
+	/// Called once per frame while sprinting; does nothing once full speed is reached.
+	/// </summary>
+	private void AdvanceRamp()
+	{
+		// The build-up waits while the flight is paused, so the frozen body is not set moving.
+		if (m_isPause || m_rampProgress >= 1f) {
+			return;
+		}
+		m_rampProgress = Mathf.Min(m_rampProgress + Time.deltaTime / m_sprintRampTime, 1f);
+		
+		// Keeps the current heading, because CountRoom may change m_direction without turning
+		// the flight. A body at rest has no heading and uses m_direction.
+		Vector2 heading = m_rigidbody.velocity;
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = m_direction;
+		}
+		m_rigidbody.velocity = SprintSpeed * heading.normalized;
+		ApplyHostScale(SprintScale);
+	}
+	
+	/// <summary>
+	/// Replaces the factor applied earlier, so repeated calls do not add up; 1 restores the
+	/// normal size.
+	/// </summary>
+	private void ApplyHostScale(float scale)
+	{
+		m_host.transform.localScale = m_host.transform.localScale / m_appliedScale * scale;
+		m_appliedScale = scale;
 	}
 	
 	void Update()
@@ -159,19 +241,22 @@
 				}
 			}
 			else if (m_curState == eState.STATE_SPRINT) {   // 减速
+				AdvanceRamp();
 				// Slowing begins only in the last room, within m_slowDiantance of the slow point.
 				if (m_counter >= m_roomCout && Vector3.Distance(m_slowPos, m_host.transform.position) < m_slowDiantance) {
 					SetState(eState.STATE_SLOW);
 				}
 			}
 			else if (m_curState == eState.STATE_SLOW) {   // 减速
-				if (m_speed > m_host.m_InitSpeed) {
-					// The speed is interpolated by distance: with m_speed 20, an initial speed of
-					// 8 and a slow distance of 20, being 10 away gives ratio 0.5 and a speed of
-					// 14, reaching 8 at the slow point.
+				// The build-up no longer advances here, so this stays the speed the sprint reached.
+				float sprintSpeed = SprintSpeed;
+				if (sprintSpeed > m_host.m_InitSpeed) {
+					// The speed is interpolated by distance: with a sprint speed of 20, an initial
+					// speed of 8 and a slow distance of 20, being 10 away gives ratio 0.5 and a
+					// speed of 14, reaching 8 at the slow point.
 					float ratio = Vector3.Distance(m_slowPos, m_host.transform.position) / m_slowDiantance;
 					ratio = Mathf.Clamp(ratio, 0, 1);
-					m_rigidbody.velocity = (ratio * (m_speed - m_host.m_InitSpeed) + m_host.m_InitSpeed) * m_direction;		
+					m_rigidbody.velocity = (ratio * (sprintSpeed - m_host.m_InitSpeed) + m_host.m_InitSpeed) * m_direction;
 				}
 			}
 		}
@@ -193,7 +278,9 @@
 		{
 			ModifyDirection ();
 
-			m_rigidbody.velocity = m_speed * m_direction;
+			// Must come before the first velocity and scale of the sprint, which depend on it.
+			BeginRamp();
+			m_rigidbody.velocity = SprintSpeed * m_direction;
 			if(RUSH_ANIMATION!=string.Empty)
 			{
 				m_host.SetAnimation(RUSH_ANIMATION, true);
@@ -321,8 +408,8 @@
 		}
 		
 		m_host.SetState(CharacterBase.eCharacterState.STATE_RUNNING);
-		// Undoes the scaling applied by CreateSprintVFX on entering STATE_SPRINT.
-		m_host.transform.localScale /= m_scaleRatio;
+		// Undoes only the scaling applied so far, which is none if the sprint never started.
+		ApplyHostScale(1f);
 		
 		CameraFollow camera = GameCamera.Instance.Follower;
 		if(camera!=null)
@@ -345,7 +432,8 @@
 			}
 		}
 		
-		m_host.transform.localScale *= m_scaleRatio;
+		// The full ratio without a build-up time; otherwise AdvanceRamp enlarges the host further.
+		ApplyHostScale(SprintScale);
 		
 		if(m_cameraShakeDelta>0)
 		{
@@ -434,7 +522,7 @@
 		// up or down.
 		if(m_direction.y < -0.5f || m_direction.y > 0.5f)
 			m_direction = Vector2.right;
-		m_rigidbody.velocity = m_direction * m_speed;
+		m_rigidbody.velocity = m_direction * SprintSpeed;
 	}
 
 	void SetCoinLayer(string layer)
